A credit return always goes out with both the rental and the cache counter, each with a charge limit and a user-box limit, even when the caller means to return to only one. A ticket read with just one section is written back with all of them, carrying default or left-over amounts. Callers should be able to choose which of the four amounts are sent. After reading a ticket, only the amounts it carried should be selected, so filling another one afterwards also means selecting it. A new, untouched object must keep sending all four.

The two directions of this class disagree about what a ticket may look like. Parse accepts a CounterTicket whose Rental or CacheCounter is null, and inside each section it also accepts a null AccountLimitation or BoxLimitation. ToCounterTicket has no such notion: it creates both sections and fills both blocks in each, whatever happened before. So a partial ticket is legal on the way in and impossible on the way out.

That matters because these are amounts being returned to a counter. A caller who wants to give back a charge on the rental counter has no way to leave the cache counter out; the best available is to send it with whatever ChargeReturnInfo and BoxReturnInfo hold by default. Whether the receiver treats that as harmless depends on those defaults, and I would rather the class could simply stay silent about a counter nobody asked for.

Take a ticket with a Rental section holding only an AccountLimitation whose AccountLimit is "500", and no CacheCounter, read into a new object. Under the present lines, ToCounterTicket yields a Rental with both an AccountLimitation and a BoxLimitation, plus a CacheCounter with both blocks too. Three of the four blocks were never in the source. With the new code the result is a Rental with the AccountLimitation alone; the user-box block and the whole cache section are left unset.

Reusing an object is worse. Suppose it first reads a ticket with a cache charge of 300 and then the rental-only one above. Parse skips null sections and leaves the earlier values alone, so today the second write sends the 300 again alongside the 500. The new code still leaves 300 readable in CacheCharge, but it is no longer selected after the second Parse and is not written.

The cause is that nothing remembers which parts are meaningful. I add that memory as one flags value, CreditReturnParts, with a bit for each of Charge, UserBox, CacheCharge and CacheUserBox, plus None and All. It lives in m_Parts and is exposed as the Parts property. The member names match the existing properties, so a caller can see which bit governs which object without a lookup.

I considered two booleans, one per counter. That would mirror the sections but not the blocks, and Parse already distinguishes the blocks: a rental section without a user-box limit would still come back with one. Four separate booleans would cover it, at the cost of four properties and an awkward way to say "only this one". A single combinable value says it in one assignment, for example Parts = CreditReturnParts.Charge.

I also considered letting ToCounterTicket take the selection as an argument. The request class that owns a CreditReturnInfo calls ToCounterTicket() with no arguments and exposes the object through its Credit property, so an argument would never reach a real request without changing that class as well. State on the object is reachable through Credit as things stand. Inferring the selection from the amounts, say by dropping a part whose return is zero, is no good either: a zero may be intended, and Enabled carries information of its own.

Compatibility rests on the starting value. The constructor sets m_Parts to All, so an object that is built, filled and written without reading a ticket produces the same two sections with the same four blocks as now. Entry still comes from OAPConvert.ONOFF on Enabled, and AccountLimit is still Return.ToString(). Those two assignments move into a small private ToAccountLimitation, since the rental and cache versions are the same mapping and would otherwise be repeated inside the new conditions.

Parse is where behaviour deliberately changes. It collects a bit for each block it actually hands on, then replaces m_Parts at the end. Replacing is the right choice over adding: the value begins as All, so adding could never narrow it, and the reused object would keep resending old amounts. Assigning last also means that if one of the nested Parse calls throws, the earlier selection stays as it was.

The consequence to be open about is for code that reads a partial ticket, then fills in a part the ticket lacked, then writes. Today that part goes out because everything does; afterwards the caller must also add it to Parts. I accept this because the alternative is to keep sending parts the ticket never had, which is the very problem. The property's documentation says that Parse resets the selection, so the rule can be found where it is needed.

There are a few edges. A section is written when at least one of its two bits is set, so selecting only CacheUserBox gives a CacheCounter with just the box block. A Rental section that arrives with both blocks null sets no bit and so disappears on the way out; it carried no amounts, so nothing is lost. With None, the ticket has neither section, which is also what reading an empty ticket now leads to. A null source still throws ArgumentNullException before anything is touched.

Two things need checking elsewhere. I assume a freshly constructed Rental or CacheCounter leaves its blocks null, which is probable given that the present code assigns them explicitly, but if those types fill them in, an unselected block would still appear. And although the reading side tolerates missing sections, the receiving device probably should be tried with a one-section request before callers rely on it. Neither affects a caller who leaves the selection at All.

Tests should pin the default first: a new object writes both sections with all four blocks. Then each single bit should yield exactly its own block and no other section. A read-and-write of the rental-only ticket should give Parts equal to Charge and an output with no user-box block and no cache section. The reuse case should show the old 300 absent from the output while CacheCharge still holds it, and setting Parts back to All after that read should make all four blocks appear again.

@@ -1,14 +1,35 @@
 /*
  * Holds the amounts returned to two counters, a rental counter and a cache counter, each as a
  * charge limit plus a user-box limit, and converts them to and from the IF CounterTicket. Parse
- * copies in whichever sections the IF object carries, and ToCounterTicket writes all four parts
- * back out. The four parts are created in the constructor and exposed through read-only
+ * copies in whichever sections the IF object carries and records them in Parts, and
+ * ToCounterTicket writes out only the parts named there, which is all four on a new object. The
+ * four parts are created in the constructor and exposed through read-only
  * properties, so callers change them in place rather than replacing them.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// 課金／抑止追加返却情報のうち、返却対象とする部分
+    /// </summary>
+    [Flags]
+    public enum CreditReturnParts
+    {
+        /// <summary>返却対象なし</summary>
+        None = 0,
+        /// <summary>課金情報</summary>
+        Charge = 1,
+        /// <summary>ユーザーボックス制限情報</summary>
+        UserBox = 2,
+        /// <summary>キャッシュ制限課金情報</summary>
+        CacheCharge = 4,
+        /// <summary>キャッシュ制限ユーザーボックス制限情報</summary>
+        CacheUserBox = 8,
+        /// <summary>すべて</summary>
+        All = Charge | UserBox | CacheCharge | CacheUserBox
+    }
+
     /// <summary>
     /// 課金／抑止追加返却リクエスト 課金／抑止追加返却情報
     /// </summary>
@@ -19,6 +40,7 @@
         private BoxReturnInfo m_UserBox;
         private ChargeReturnInfo m_CacheCharge;
         private BoxReturnInfo m_CacheUserBox;
+        private CreditReturnParts m_Parts;
 
         // コンストラクタ
         /// <summary>
@@ -32,6 +54,7 @@
             m_UserBox = new BoxReturnInfo();
             m_CacheCharge = new ChargeReturnInfo();
             m_CacheUserBox = new BoxReturnInfo();
+            m_Parts = CreditReturnParts.All;
         }
 
         /// <summary>
@@ -40,28 +63,42 @@
         /// <returns>課金情報型単位情報型</returns>
         public IF.ReqReturnCounterTicketNS.CounterTicket ToCounterTicket()
         {
-            // Both the Rental and CacheCounter sections are always emitted with both limitation
-            // blocks, even when Parse never filled them; in that case the constructor's default
-            // values are written.
+            // Only the parts selected in m_Parts are written. A section is emitted when at least
+            // one of its two parts is selected; everything else is left unset.
             IF.ReqReturnCounterTicketNS.CounterTicket counterTicket = new IF.ReqReturnCounterTicketNS.CounterTicket();
 
-            counterTicket.Rental = new IF.ReqReturnCounterTicketNS.Rental();
-            counterTicket.Rental.AccountLimitation = new IF.Common.AccountLimitationNS.AccountLimitation();
-            counterTicket.Rental.AccountLimitation.Entry = CommonLibrary.Facade.OAPConvert.ONOFF(m_Charge.Enabled);
+            if (IsAnySelected(CreditReturnParts.Charge | CreditReturnParts.UserBox))
+            {
+                counterTicket.Rental = new IF.ReqReturnCounterTicketNS.Rental();
+                if (IsAnySelected(CreditReturnParts.Charge)) { counterTicket.Rental.AccountLimitation = ToAccountLimitation(m_Charge); }
+                if (IsAnySelected(CreditReturnParts.UserBox)) { counterTicket.Rental.BoxLimitation = m_UserBox.ToLimitation(); }
+            }
+
+            if (IsAnySelected(CreditReturnParts.CacheCharge | CreditReturnParts.CacheUserBox))
+            {
+                counterTicket.CacheCounter = new IF.ReqReturnCounterTicketNS.CacheCounter();
+                if (IsAnySelected(CreditReturnParts.CacheCharge)) { counterTicket.CacheCounter.AccountLimitation = ToAccountLimitation(m_CacheCharge); }
+                if (IsAnySelected(CreditReturnParts.CacheUserBox)) { counterTicket.CacheCounter.BoxLimitation = m_CacheUserBox.ToLimitation(); }
+            }
+
+            return counterTicket;
+        }
+
+        // True when at least one of the given parts is selected for the return.
+        private bool IsAnySelected(CreditReturnParts parts)
+        {
+            return (m_Parts & parts) != CreditReturnParts.None;
+        }
+
+        // The rental and cache counters share this mapping.
+        private static IF.Common.AccountLimitationNS.AccountLimitation ToAccountLimitation(ChargeReturnInfo charge)
+        {
+            IF.Common.AccountLimitationNS.AccountLimitation limitation = new IF.Common.AccountLimitationNS.AccountLimitation();
+            limitation.Entry = CommonLibrary.Facade.OAPConvert.ONOFF(charge.Enabled);
             // The return amount is sent as text produced by ToString, so its exact format follows
             // the type of ChargeReturnInfo.Return.
-            counterTicket.Rental.AccountLimitation.AccountLimit = m_Charge.Return.ToString();
-            counterTicket.Rental.BoxLimitation = m_UserBox.ToLimitation();
-
-            // Same mapping as the rental section, but taken from the cache-counter charge and
-            // user-box parts.
-            counterTicket.CacheCounter = new IF.ReqReturnCounterTicketNS.CacheCounter();
-            counterTicket.CacheCounter.AccountLimitation = new IF.Common.AccountLimitationNS.AccountLimitation();
-            counterTicket.CacheCounter.AccountLimitation.Entry = CommonLibrary.Facade.OAPConvert.ONOFF(m_CacheCharge.Enabled);
-            counterTicket.CacheCounter.AccountLimitation.AccountLimit = m_CacheCharge.Return.ToString();
-            counterTicket.CacheCounter.BoxLimitation = m_CacheUserBox.ToLimitation();
-
-            return counterTicket;
+            limitation.AccountLimit = charge.Return.ToString();
+            return limitation;
         }
 
         /// <summary>
@@ -71,19 +108,24 @@
         public virtual void Parse(IF.ReqReturnCounterTicketNS.CounterTicket source)
         {
             // A null source throws; a null section or a null block inside one is skipped, which
-            // leaves the matching part with its earlier values instead of clearing it.
+            // leaves the matching part with its earlier values instead of clearing it. Such a part
+            // is deselected, so those earlier values are not written back out.
             if (source == null) { throw new ArgumentNullException("source"); }
+
+            CreditReturnParts parts = CreditReturnParts.None;
 
             if (source.Rental != null)
             {
                 if (source.Rental.AccountLimitation != null)
                 {
                     m_Charge.Parse(source.Rental.AccountLimitation);
+                    parts |= CreditReturnParts.Charge;
                 }
 
                 if (source.Rental.BoxLimitation != null)
                 {
                     m_UserBox.Parse(source.Rental.BoxLimitation);
+                    parts |= CreditReturnParts.UserBox;
                 }
             }
 
@@ -92,16 +134,30 @@
                 if (source.CacheCounter.AccountLimitation != null)
                 {
                     m_CacheCharge.Parse(source.CacheCounter.AccountLimitation);
+                    parts |= CreditReturnParts.CacheCharge;
                 }
 
                 if (source.CacheCounter.BoxLimitation != null)
                 {
                     m_CacheUserBox.Parse(source.CacheCounter.BoxLimitation);
+                    parts |= CreditReturnParts.CacheUserBox;
                 }
             }
+
+            m_Parts = parts;
         }
 
         #region プロパティ
+        /// <summary>
+        /// 返却対象とする部分 を 取得・設定
+        /// （初期値はすべて。Parse を呼ぶと、IFの情報に含まれていた部分だけに置き換わる）
+        /// </summary>
+        public CreditReturnParts Parts
+        {
+            get { return m_Parts; }
+            set { m_Parts = value; }
+        }
+
         /// <summary>
         /// 課金情報 を 取得
         /// </summary>
